A player who uses a cabin kit on a medium loop station gets almost no feedback while the insertion is pending. If the circuit already has a pending insertion, the player has one elsewhere, or the route is locked, the click does nothing. A pending insertion waits up to a minute in silence, and nearly every cancellation gives the same catch-all sentence. A destination without build permission, or changed kit materials, is logged as a server error. Players should be told why a click is refused, what the insertion waits for, when a delayed one finishes, and the specific cancellation reason. Insertion rules and the time limit must stay the same.

The insertion is a queued operation: the click creates a job, and a tick handler later decides whether that job goes ahead, keeps waiting or is dropped. The decisions are sound, but hardly any of them reach the player. The tick handler joins every disqualifying condition into one long expression and answers all of them with "Cabin insertion cancelled: station, item, occupancy or circuit state changed." Somebody who scrolled to another hotbar slot reads exactly what somebody reads whose circuit began to move.

The click has the same gap in a quieter form. After the kit check, Begin tests for a job on the same circuit, a job by the same player and a locked route, and any of the three leads to a bare return. The check right after it, for reach and permissions, does explain itself through Fail. So the quiet exits look like a click that did not register, and the natural response is to click again. I want each of the three to speak, in the order they are tested now.

I leave the earlier exit alone, the one taken when there is no recorded circuit or no kit in hand. That path covers a click that was probably never meant as an insertion, so an error there would be noise. The job rules themselves also stay: one pending insertion per circuit, one per player, none while the route is locked.

Two of today's failures are ordinary situations treated as faults. Complete throws when a redistributed cabin's destination is outside the player's build permissions, and throws again when the kit's materials differ from the copy taken at the click. Both land in the tick handler's catch, which logs an error with the full exception. Neither is a defect in the server, and an operator reading that log learns nothing useful, while the player is never told that a permission or the kit is the cause.

The core of my approach is to ask one question per tick, namely what stands in the way of this job, and have the answer be either nothing or a sentence. I turn the joined expression into a sequence of separate checks in the same order, so when several things are wrong at once the first match is predictable. The missing circuit is handled just before that, because the remaining checks need a record to read. The comparisons carry over unchanged: a speed that is not finite or exceeds .0001 in magnitude cancels, a stack size under 1 cancels, and so does more than 60000 ms of waiting.

I considered keeping the combined condition and working out the reason only after it fails. That would state every rule twice, and the two copies would drift apart the first time somebody adds a condition. Returning the reason from the check itself means a new condition cannot be added without wording for it. An enum of cancellation reasons would also work, but nothing here needs to branch on the reason, so text is enough.

The permission and materials checks join the same sequence. Moving them means they run on every tick instead of only once the fleet is ready, so a forbidden destination is reported at the first tick and not after the wait. They still run before completion on the very tick that completes, against the same circuit record that Complete receives. Nothing is spawned or withdrawn before they pass. The permission loop still covers every offset in the layout, not only the new cabin's, and rounds positions down the same way.

Waiting has two distinct causes, and the player can use the difference. Either the fleet has not gone dormant, which keeps the job out of Complete, or Complete finds that the footprint at the new cabin's position is not ready and returns to retry. I record which of the two applies each time. The timeout then names the one that held the job up, and a second click by the same player on the same circuit can report it too.

Notices must not become spam. The handler runs every 100 ms, so sending text on each unsuccessful pass would mean hundreds of lines in a minute. I remember the furthest stage already announced and speak only when a job reaches a later one. If the fleet stops being dormant after the position stage was reached, the recorded stage goes back, so the timeout text stays right, but no notice repeats. A job gets at most two waiting notices.

I send these notices from the tick and not from the click. A job that completes on its first tick never waited, so telling its player to hold still would be pointless. Likewise a circuit that turns out to be moving gets only the cancellation, not a promise followed by a refusal. A completion notice goes out only to a player who was told to wait, because that player needs to know the kit no longer has to stay selected. These are chat notifications and not in-game errors, since nothing has gone wrong; that needs the API's Config namespace for the general chat group.

Take a player whose fleet goes dormant quickly but whose cabin position never becomes ready. Today Complete returns without a word on each pass, and at 60100 ms the catch-all sentence appears. Afterwards the first blocked pass, say at 12300 ms, announces that the new cabin's position is not ready yet and that the insertion is cancelled in 48 s, the remaining 47.7 seconds rounded up. At 60100 ms the message says it waited longer than 60 seconds and repeats that cause. At exactly 60000 ms nothing is cancelled, before or after.

For a second case, the player switches the active hotbar slot two seconds into the wait. The present condition fails on the slot reference and gives the sentence about station, item, occupancy or circuit state. The new check stops at the same reference comparison and says that another hotbar slot was selected. If the slot is right but the kit has been taken out, the next check says the kit is no longer in the selected slot. The materials comparison sits after that one, so it never reads an empty slot.

Two comments would become false and have to change with the behaviour. The job's description says it has a single mutable field, and the note beside the cloned kit says Complete compares the materials. The payment recovery flag itself keeps its meaning, and I do not touch how payment or rollback works. The mod system constructs this object, binds the travel session and disposes it, and none of those entry points changes.

Tests should pin each reason separately, with a job that violates one condition at a time, and one job that violates two to fix the order. They should check that a forbidden destination and altered materials cancel the job without anything being spawned or logged as an error. A job held for many ticks at one stage should yield one notice, a job that completes at once should yield none, and elapsed times of 60000 and 60001 ms should fall on opposite sides of the limit. The refusals at the click need one case each, including the difference between the player's own pending job and someone else's.

@@ -5,12 +5,15 @@
  * job and waits for the fleet to go dormant. Complete then spawns, checkpoints and pays for the
  * cabin. If payment reports it needs recovery, the whole instance blocks further insertions and
  * keeps that job's lease.
+ * The player is told why a click is refused, what a queued job waits for (once per stage), and the
+ * specific reason when a job is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -36,12 +39,29 @@
  /// </summary>
  internal bool KeepsCandidate(string id)=>jobs.Values.Any(j=>j.NewId==id);
  /// <summary>
- /// RequiresRecovery is the one mutable field. The payment callback sets it, and Complete clears it
- /// only after full success.
+ /// RequiresRecovery, Stage and Announced are the mutable fields. The payment callback sets
+ /// RequiresRecovery, and Complete clears it only after full success. WaitFor sets the other two.
  /// </summary>
  sealed record Job(IServerPlayer Player,string Circuit,long Revision,BlockPos Click,
   ItemSlot Slot,ItemStack Item,string Variant,string NewId,SmallCircuitPath Path,
-  MediumFleetLayout Layout,long Started,IDisposable Lease){internal bool RequiresRecovery;}
+  MediumFleetLayout Layout,long Started,IDisposable Lease){
+  internal bool RequiresRecovery;
+  /// <summary>
+  /// What the job waited for on its latest unsuccessful tick.
+  /// </summary>
+  internal WaitStage Stage;
+  /// <summary>
+  /// The furthest stage the player has been told about.
+  /// </summary>
+  internal WaitStage Announced;}
+ /// <summary>
+ /// Stages a queued job can wait in, in the order they are reached.
+ /// </summary>
+ enum WaitStage{None,Fleet,Position}
+ /// <summary>
+ /// A job that has waited longer than this is cancelled.
+ /// </summary>
+ const long TimeoutMs=60000;
  internal MediumCabinPlacement(ICoreServerAPI api,MediumCircuitStore store,
   GondolaCableCarConfig config){this.api=api;this.store=store;this.config=config;}
  internal void UseVirtualTravel(VirtualTransportServerSession session){
@@ -75,9 +95,14 @@
   // Without a kit in hand this returns silently, with no error message.
   if(observed==null||slot.Itemstack?.Collectible is not ItemCabinKit) return;
   // Only one pending job per circuit and one per player, and none while the route is locked.
-  if(jobs.ContainsKey(observed.CircuitId)
-   ||jobs.Values.Any(j=>j.Player.PlayerUID==player.PlayerUID)
-   ||VirtualTransportInteractionLocks.IsRouteLocked(api.World,false,observed.CircuitId)) return;
+  if(jobs.TryGetValue(observed.CircuitId,out Job? pending)){
+   Fail(pending.Player.PlayerUID==player.PlayerUID
+    ?"Your cabin insertion here is still waiting: "+Describe(pending)+"."
+    :"Another player is already inserting a cabin on this circuit.");return;}
+  if(jobs.Values.Any(j=>j.Player.PlayerUID==player.PlayerUID)){
+   Fail("You already have a cabin insertion waiting on another circuit.");return;}
+  if(VirtualTransportInteractionLocks.IsRouteLocked(api.World,false,observed.CircuitId)){
+   Fail("This circuit is locked by another operation. Try again shortly.");return;}
   if(!Access(player,selection.Position)){
    Fail("The station must be in reach and within your build permissions."); return;}
   if(!store.TrySeparateEmptyComponent(station.Id,out string? separationError)){
@@ -105,8 +130,8 @@
    Occupied,out MediumFleetLayout? layout,out error)||layout==null){Fail(error!);return;}
   IDisposable lease=travel.BeginMediumMaintenance(circuit.CircuitId);
   try{
-   // The kit is cloned and its materials parsed now; Complete compares them before spending the
-   // item.
+   // The kit is cloned and its materials parsed now; Obstacle compares them on every tick, so also
+   // right before Complete spends the item.
    ItemStack item=slot.Itemstack.Clone();
    CabinBuildCodec.Read(item.Attributes,item.Collectible.Code.Path);
    jobs.Add(circuit.CircuitId,new(player,circuit.CircuitId,circuit.Revision,
@@ -121,20 +146,17 @@
   if(blocked) return;
   foreach(Job job in jobs.Values.ToArray()) try{
    MediumCircuitRecord? current=store.Find(job.Circuit);
-   // Cancels if the circuit changed revision or is moving (speed over 0.0001), after 60000 ms, or
-   // if the player left, switched slot or item, or lost reach. Any occupied cabin also cancels.
-   if(current==null||current.Revision!=job.Revision
-    ||!double.IsFinite(current.Speed)||Math.Abs(current.Speed)>.0001
-    ||api.World.ElapsedMilliseconds-job.Started>60000
-    ||!api.World.AllOnlinePlayers.Any(p=>p.PlayerUID==job.Player.PlayerUID)
-    ||!ReferenceEquals(job.Player.InventoryManager.ActiveHotbarSlot,job.Slot)
-    ||!ReferenceEquals(job.Slot.Itemstack?.Collectible,job.Item.Collectible)
-    ||job.Slot.StackSize<1||!Access(job.Player,job.Click)
-    ||current.Cabins.Any(Occupied)){
-    Cancel(job,"Cabin insertion cancelled: station, item, occupancy or circuit state changed.");continue;}
+   if(current==null){
+    Cancel(job,"Cabin insertion cancelled: the circuit no longer exists.");continue;}
+   if(Obstacle(job,current) is string reason){
+    Cancel(job,"Cabin insertion cancelled: "+reason);continue;}
    // Not ready yet, so the job stays queued and is retried on later ticks until the timeout.
-   if(!travel!.PrepareDormantMediumFleet(current,job.Path)) continue;
+   if(!travel!.PrepareDormantMediumFleet(current,job.Path)){WaitFor(job,WaitStage.Fleet);continue;}
    Complete(job,current);
+   // Complete also returns normally when it has to retry, but then the job is still queued. A
+   // player who was never told to wait needs no notice.
+   if(job.Announced!=WaitStage.None&&!jobs.ContainsKey(job.Circuit))
+    Notify(job.Player,"The cabin has been inserted. You no longer need to stay at the station.");
   }catch(Exception e){
    api.Logger.Error("[GondolaCableCar] Medium cabin insertion failed; retained native fleet: {0}",e);
    // Unregisters the listener and stops the loop, leaving jobs and leases held.
@@ -143,24 +165,72 @@
     break;}
    Cancel(job,"The cabin could not be inserted. Check the server log before retrying.");}
  }
- void Complete(Job job,MediumCircuitRecord current){
-  // Every cabin's redistributed destination must be buildable by the player, not just the new one.
-  foreach(double offset in job.Layout.Offsets.Values){(Vec3d Position,float Yaw) pose=MediumCabinBinding.Pose(job.Path,current.Progress+offset);
+ /// <summary>
+ /// Returns the first reason this job can no longer go ahead, worded for the player, or null while
+ /// it still can. Runs on every tick, so also right before Complete.
+ /// </summary>
+ string? Obstacle(Job job,MediumCircuitRecord current){
+  if(current.Revision!=job.Revision) return "the circuit was changed in the meantime.";
+  // A speed that is not finite counts as moving.
+  if(!double.IsFinite(current.Speed)||Math.Abs(current.Speed)>.0001)
+   return "the circuit is moving.";
+  if(api.World.ElapsedMilliseconds-job.Started>TimeoutMs)
+   return $"it waited longer than {TimeoutMs/1000} seconds; {Describe(job)}.";
+  if(!api.World.AllOnlinePlayers.Any(p=>p.PlayerUID==job.Player.PlayerUID))
+   return "the player left the game.";
+  if(!ReferenceEquals(job.Player.InventoryManager.ActiveHotbarSlot,job.Slot))
+   return "another hotbar slot was selected.";
+  ItemStack? held=job.Slot.Itemstack;
+  if(held==null||!ReferenceEquals(held.Collectible,job.Item.Collectible)||job.Slot.StackSize<1)
+   return "the cabin kit is no longer in the selected slot.";
+  if(!CabinBuildCodec.Same(held.Attributes,job.Item.Attributes))
+   return "the materials of the cabin kit changed.";
+  if(!Access(job.Player,job.Click))
+   return "the station must stay in reach and within your build permissions.";
+  if(current.Cabins.Any(Occupied)) return "a cabin on this circuit is occupied.";
+  if(!DestinationsAllowed(job,current))
+   return "a cabin of the rearranged fleet would stand outside your build permissions.";
+  return null;
+ }
+ /// <summary>
+ /// Every cabin's redistributed destination must be buildable by the player, not just the new one.
+ /// </summary>
+ bool DestinationsAllowed(Job job,MediumCircuitRecord current){
+  foreach(double offset in job.Layout.Offsets.Values){
+   (Vec3d Position,float Yaw) pose=MediumCabinBinding.Pose(job.Path,current.Progress+offset);
    var target=new BlockPos((int)Math.Floor(pose.Position.X),(int)Math.Floor(pose.Position.Y),
     (int)Math.Floor(pose.Position.Z),job.Click.dimension);
-   if(!api.World.Claims.TryAccess(job.Player,target,EnumBlockAccessFlags.BuildOrBreak))
-    throw new InvalidOperationException("A redistributed cabin destination is outside build permissions.");}
+   if(!api.World.Claims.TryAccess(job.Player,target,EnumBlockAccessFlags.BuildOrBreak)) return false;}
+  return true;
+ }
+ /// <summary>
+ /// Records what the job waits for and tells the player the first time a later stage is reached.
+ /// </summary>
+ void WaitFor(Job job,WaitStage stage){
+  job.Stage=stage;
+  // A job can fall back to an earlier stage; that is recorded but not announced again.
+  if(stage<=job.Announced) return;
+  job.Announced=stage;
+  // Rounded up to whole seconds.
+  long left=Math.Max(0,(TimeoutMs-(api.World.ElapsedMilliseconds-job.Started)+999)/1000);
+  Notify(job.Player,$"Cabin insertion is waiting: {Describe(job)}. "
+   +$"Keep the kit selected and stay in reach; it is cancelled in {left} s.");
+ }
+ static string Describe(Job job)=>job.Stage==WaitStage.Position
+  ?"the new cabin's position is not ready yet"
+  :"the fleet is still being prepared";
+ static void Notify(IServerPlayer player,string text)=>
+  player.SendMessage(GlobalConstants.GeneralChatGroup,text,EnumChatType.Notification);
+ void Complete(Job job,MediumCircuitRecord current){
   (Vec3d Position,float Yaw) pose2=MediumCabinBinding.Pose(job.Path,
    current.Progress+job.Layout.Offsets[job.NewId]);
   // Returns before anything is spawned, so the job is retried next tick.
   if(!NativeTransportFootprint.Ready(api.World.BlockAccessor,pose2.Position,pose2.Yaw,
-   job.Click.dimension,false,job.Variant=="viking")) return;
+   job.Click.dimension,false,job.Variant=="viking")){WaitFor(job,WaitStage.Position);return;}
   EntityProperties type=api.World.GetEntityType(GondolaConstants.CabinEntityCodeFor(job.Variant))??
    throw new InvalidOperationException("Medium cabin entity type is unavailable.");
   EntityGondolaCabin? cabin=null;bool created=false,withdrawn=false;
   ItemStack expected=job.Slot.Itemstack.Clone();
-  if(!CabinBuildCodec.Same(expected.Attributes,job.Item.Attributes))
-   throw new InvalidOperationException("Cabin materials changed before insertion.");
   try{
    cabin=api.World.ClassRegistry.CreateEntity(type) as EntityGondolaCabin??
     throw new InvalidOperationException("Unexpected medium cabin class.");
